The method proxy exposes its five arguments only as separate references. Code that wires one must assign each reference itself, keep value outputs and object outputs apart, and check every reference to find what is still open. A mistake halfway leaves the proxy partly wired. I want to wire all five in one step, from typed outputs or from an ordered list of untyped ones. A list of the wrong length or with an unsuitable output should be refused, leaving the wiring untouched. An empty entry disconnects its argument. Callers should also be able to fetch an argument by number, test whether an output suits it, and list the unconnected ones. Existing input lookup must give the same results.

The five arguments are plain public references, Arg0 to Arg4, and the only place that numbers them from zero as a group is the switch in the input lookup. That switch is protected and works on an index the base class has already had a chance to claim. Outside code that wants argument three of the proxy therefore has to know the field by name or by its sync member number. The same knowledge is needed to connect it or to see whether it is connected.

That matters because the arguments are not uniform. Arg0, Arg3 and Arg4 take value outputs, while Arg1 and Arg2 take object outputs. Code that holds outputs only as world elements has to repeat this split before it can assign anything. If it finds a mismatch at the third argument after setting the first two, it has already changed the proxy and has to undo that itself.

I want the proxy to own this knowledge, since it already declares the types. The base of it is a public lookup, GetArgument, which maps zero to four onto the five references and throws ArgumentOutOfRangeException for anything else. A caller asking directly for argument nine has made a mistake, so an exception is the right answer there, in contrast to the input lookup, where an unclaimed index is ordinary.

The input lookup can then use the same mapping instead of keeping a second switch. I have to preserve its odd side effect. Today index 3 returns Arg3 and leaves the index at 3, while index 7 falls into the default branch, becomes 2 and yields null. With the range test in front of GetArgument, 3 still gives Arg3 with the index unchanged, and 7 still becomes 2 with null returned. A negative index also reaches the default branch today, so -1 becomes -6. The new test excludes negatives explicitly, so -1 is still reduced to -6 and never reaches the throwing lookup.

The number five currently appears as a literal in NodeInputCount and again in the reduction of the index. I give it one name, ArgumentCount, and use it in both spots as well as in the new loops. It is public because anyone preparing a list of outputs needs to know how long that list must be. The value stays 5, so the input count is the base count plus five as before.

For callers that know their types at compile time, a ConnectArguments method with five typed parameters is the simplest form. The compiler then rejects an object output passed where a value output belongs, and no runtime check is needed. Assigning the targets is all it does. Null is a legitimate target meaning no connection, so passing null for a parameter disconnects that argument, including one that was connected before. The method describes the whole wiring and does not merge with what is there, and the comment says so.

For callers that hold untyped outputs, the second form takes a read-only list of world elements in argument order and returns a bool. It compares the count first, then checks every entry against its argument, and only then hands over to the typed form. Checking everything before touching anything is the point of having this method at all. The obvious alternative is to assign inside the checking loop and stop at the first failure, which recreates the half-wired proxy that callers can end up with today.

Take T0 as int, T1 and T2 as string, T3 as float and T4 as bool. A list holding an int value output, two string object outputs, a float value output and a bool value output passes all five checks and connects each one. Swap the first two entries and the check fails at argument 0, because a string object output is not an INodeValueOutput of int, so the method returns false and all five targets keep what they had. At present a caller doing this by hand gets no such answer from the proxy and has to write the type tests itself. A list of four outputs is refused by the count before any entry is looked at.

The per-argument test is worth exposing as AcceptsArgument, since a tool may want to know whether a single output fits before offering it. It accepts null for any valid argument number, which keeps it consistent with connecting, where null means disconnect. A number outside zero to four throws, just as GetArgument does. Returning false there would blur a bad number with an unsuitable output.

I considered returning the failing position from the list form. A bool is enough, because a caller that wants the position can run AcceptsArgument over its own list, and it keeps the common call short. I also refuse a list that is too long instead of ignoring the extra entries, since an extra output most likely means the list was built for a delegate of another shape.

The remaining piece is finding what is still open. GetUnconnectedArguments walks the numbers from zero and collects those whose reference has a null target. I return a filled list and not a lazy sequence, because the natural thing to do with the result is to connect those arguments while looping over it, and a lazy sequence would read the wiring as it changes. An unconnected argument is not treated as an error anywhere. The method only reports it, and whether a proxy may run with open arguments stays the caller's decision.

None of this touches the references themselves. Their names, types and declaration order stay, so code that assigns Arg0 directly keeps working and can be mixed with the new methods. The numbering used by GetArgument runs from zero and is separate from the sync member numbering, which the header comment places after the base class's entries. I leave that numbering alone because saved data probably depends on it, and I extend the header so that a reader learns about the joint wiring.

Tests should pin the lookup first: indices 0 to 4 give the five references, 7 ends as 2 with null, and -1 ends as -6 with null, assuming the base class claims none of them. For the list form, I would start from a fully wired proxy and try a list of four, a list of six and one with a bad last entry, asserting false and unchanged targets each time. The bad last entry is the important case, since it fails only after four good ones. A valid list with null at position 2 should return true, and the unconnected list should then contain exactly 2.

@@ -4,7 +4,8 @@
  * output references, while T1 and T2 go through object output references. Instantiate creates the
  * runtime node, or AssociateInstanceInternal accepts an existing one. Either way it lives in
  * TypedNodeInstance until ClearInstance. The five arguments come after the base class's entries
- * both in input lookup and in sync member numbering.
+ * both in input lookup and in sync member numbering. They can be wired one by one through their
+ * references, or all together with ConnectArguments, which takes typed or untyped outputs.
  */
 using Elements.Core;
 using FrooxEngine;
@@ -12,6 +13,7 @@
 using FrooxEngine.ProtoFlux.Runtimes.Execution;
 using FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes;
 using System;
+using System.Collections.Generic;
 
 namespace FrooxEngine.FrooxEngine.ProtoFlux.CoreNodes;
 
@@ -28,6 +30,9 @@
     public global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_0006<T0, T1, T2, T3, T4> TypedNodeInstance { get; private set; }
 
     public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
+
+    // The number of arguments the method takes. They are numbered from zero in the order below.
+    public const int ArgumentCount = 5;
 
     public SyncRef<INodeValueOutput<T0>> Arg0;
     public SyncRef<INodeObjectOutput<T1>> Arg1;
@@ -64,7 +69,7 @@
         TypedNodeInstance = null;
     }
 
-    public override int NodeInputCount => base.NodeInputCount + 5;
+    public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
     protected override ISyncRef GetInputInternal(ref int index)
     {
@@ -73,24 +78,47 @@
         var result = base.GetInputInternal(ref index);
         if (result is not null) return result;
 
-        switch (index)
-        {
-            case 0: return Arg0;
-            case 1: return Arg1;
-            case 2: return Arg2;
-            case 3: return Arg3;
-            case 4: return Arg4;
-            default:
-                // Indices past the five arguments are reduced by five and null is returned. For
-                // example, 7 becomes 2.
-                index -= 5;
-                break;
-        }
+        if (index >= 0 && index < ArgumentCount) return GetArgument(index);
 
+        // Any other index is reduced by the argument count and null is returned. For example, 7
+        // becomes 2.
+        index -= ArgumentCount;
         return null;
     }
 
     public override string NodeName => "Method Proxy";
+
+    public ISyncRef GetArgument(int argument) => argument switch
+    {
+        0 => Arg0,
+        1 => Arg1,
+        2 => Arg2,
+        3 => Arg3,
+        4 => Arg4,
+        _ => throw new ArgumentOutOfRangeException(nameof(argument))
+    };
+
+    // The numbers of the arguments that have no output connected, in ascending order. The list is
+    // filled up front, so the caller can connect arguments while going through it.
+    public List<int> GetUnconnectedArguments()
+    {
+        var unconnected = new List<int>();
+        for (int argument = 0; argument < ArgumentCount; argument++)
+        {
+            if (GetArgument(argument).Target is null) unconnected.Add(argument);
+        }
+        return unconnected;
+    }
+
+    // Replaces the wiring of all five arguments. A null output disconnects its argument.
+    public void ConnectArguments(INodeValueOutput<T0> arg0, INodeObjectOutput<T1> arg1, INodeObjectOutput<T2> arg2, INodeValueOutput<T3> arg3, INodeValueOutput<T4> arg4)
+    {
+        Arg0.Target = arg0;
+        Arg1.Target = arg1;
+        Arg2.Target = arg2;
+        Arg3.Target = arg3;
+        Arg4.Target = arg4;
+    }
 
     protected override void InitializeSyncMembers()
     {
@@ -119,6 +147,37 @@
         _ => throw new ArgumentOutOfRangeException()
     };
 
+    // Null suits every argument, because it stands for no connection.
+    public bool AcceptsArgument(int argument, IWorldElement output) => argument switch
+    {
+        0 => output is null || output is INodeValueOutput<T0>,
+        1 => output is null || output is INodeObjectOutput<T1>,
+        2 => output is null || output is INodeObjectOutput<T2>,
+        3 => output is null || output is INodeValueOutput<T3>,
+        4 => output is null || output is INodeValueOutput<T4>,
+        _ => throw new ArgumentOutOfRangeException(nameof(argument))
+    };
+
+    // Takes one output per argument, in argument order. Every output is checked before the first is
+    // connected, so a false result means that the wiring has not changed.
+    public bool ConnectArguments(IReadOnlyList<IWorldElement> outputs)
+    {
+        if (outputs.Count != ArgumentCount) return false;
+
+        for (int argument = 0; argument < ArgumentCount; argument++)
+        {
+            if (!AcceptsArgument(argument, outputs[argument])) return false;
+        }
+
+        ConnectArguments(
+            (INodeValueOutput<T0>)outputs[0],
+            (INodeObjectOutput<T1>)outputs[1],
+            (INodeObjectOutput<T2>)outputs[2],
+            (INodeValueOutput<T3>)outputs[3],
+            (INodeValueOutput<T4>)outputs[4]);
+        return true;
+    }
+
     public static SyncMethodProxy_0006<T0, T1, T2, T3, T4> __New()
     {
         return new SyncMethodProxy_0006<T0, T1, T2, T3, T4>();
